A drop target advisor can only accept or refuse dragged data. It has no way to say whether an accepted drop would copy, move or link, so a target that wants Ctrl to mean copy cannot express that through the contract. Let an advisor optionally state the effect it wants, and give drag-handling code one answer that respects refusal and what the drag source permits. Existing advisors must keep compiling unchanged, and for data they accept, the effect already set on the event must stand.

The contract's only verdict on dragged data is IsValidDataObject, which returns a bool. That is enough to say yes or no, but WPF asks a richer question during a drag: which DragDropEffects value applies, given the modifier keys and what the source allows. Nothing in the bool carries that, and the comment on its return value speaks only of the data object type being valid. An advisor with an opinion would have to write to the event's Effects itself, as an unannounced side effect that drag-handling code cannot ask for.

The obvious route is another member on IDropTargetAdvisor, but FilterSetDropTarget, KeywordDefineDropTarget and KeywordListEditDropTarget all implement that interface directly, and each would stop compiling. A default body in the interface needs a newer language version and runtime, which I cannot assume for a WPF code base like this. So I put the choice in a derived interface, IDropEffectAdvisor, which a target opts into. Because it extends IDropTargetAdvisor, such a target can still be passed to SetDropTargetAdvisor as it is today.

An optional interface on its own would push a type test and the same rules onto every place that handles a drag. I therefore pair it with an extension method, ResolveDropEffects, on the base interface. It asks IsValidDataObject first and answers DragDropEffects.None when the data is refused, so an effect advisor never has to repeat the validity check. Its own answer is then masked with e.AllowedEffects, since an advisor should not be able to promise a move that the source has not offered. GetDropEffects takes the whole DragEventArgs because the key states, the data and the allowed effects all live there.

Take valid data dragged with Ctrl from a source that allows Copy and Move. Today the contract yields true and nothing more. With the new method, an advisor that answers Copy for Ctrl gives Copy. If the source allows only Move, the same answer masks to None, and the cursor can honestly show that the drop is unavailable. If IsValidDataObject returns false, the result is None whatever the keys are. For an advisor that implements only the base interface and accepts the data, the result is whatever e.Effects already holds, so Move stays Move.

That last fallback is deliberate. Returning e.AllowedEffects would override a value that an older advisor may have set in its own drag handlers, so I leave the event's current value in charge. It follows that a caller should resolve the effect after the advisor's drag handler has run. The method only returns a value and assigns nothing to the event; DragDropManager, which already calls IsValidDataObject with e.Data, is probably the right place to adopt it, and until it does, dragging behaves as before.

Tests should pin down four cases with a stub advisor: refused data gives None without GetDropEffects being called, a permitted effect passes through, an effect outside AllowedEffects is masked away, and a plain advisor keeps e.Effects. One subtlety deserves a check as well: Scroll is a flag of its own, so an advisor that returns it loses it unless the source allows it too. The comments on the base interface and on the bool should also point out where the effect is decided, so nobody reads validity as meaning more than acceptance.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Implements drop target advisor
     /// </summary>
+    /// <remarks>
+    /// An advisor that has to choose between copy, move and link implements
+    /// <see cref="IDropEffectAdvisor"/>, which adds that choice to these members
+    /// </remarks>
     public interface IDropTargetAdvisor
     {
         /// <summary>
@@ -13,7 +17,7 @@
         /// </summary>
         /// <param name="sender">The object performing the operation</param>
         /// <param name="obj">The data to be considered</param>
-        /// <returns>Flag that indicates if the data object type is valid</returns>
+        /// <returns>Flag that indicates if the data object type is valid; it does not tell the effect of the drop</returns>
         bool IsValidDataObject(object sender, System.Windows.IDataObject obj);
 
         /// <summary>
@@ -55,4 +59,40 @@
         /// </summary>
         UIElement GetHint(object sender, UIElement draggedElt, System.Windows.IDataObject obj);
     }
+
+    /// <summary>
+    /// Implements drop target advisor that also chooses the effect of the drop
+    /// </summary>
+    public interface IDropEffectAdvisor : IDropTargetAdvisor
+    {
+        /// <summary>
+        /// Gets the effect that dropping the dragged data would have; asked only for valid data objects
+        /// </summary>
+        /// <param name="sender">The object performing the operation</param>
+        /// <param name="e">The drag event arguments</param>
+        /// <returns>The wanted effect; effects that the drag source does not allow are ignored</returns>
+        DragDropEffects GetDropEffects(object sender, DragEventArgs e);
+    }
+
+    /// <summary>
+    /// Resolves the drop effect for any drop target advisor
+    /// </summary>
+    public static class DropTargetAdvisorExtensions
+    {
+        /// <summary>
+        /// Gets the effect to show for the current drag; call it after the advisor has handled the drag event
+        /// </summary>
+        /// <param name="advisor">The advisor of the drop target</param>
+        /// <param name="sender">The object performing the operation</param>
+        /// <param name="e">The drag event arguments, which are not modified</param>
+        /// <returns>None for invalid data, otherwise the advisor's choice or the effect already set</returns>
+        public static DragDropEffects ResolveDropEffects(this IDropTargetAdvisor advisor, object sender, DragEventArgs e)
+        {
+            if (!advisor.IsValidDataObject(sender, e.Data))
+                return DragDropEffects.None;
+
+            IDropEffectAdvisor effectAdvisor = advisor as IDropEffectAdvisor;
+            return effectAdvisor == null ? e.Effects : effectAdvisor.GetDropEffects(sender, e) & e.AllowedEffects;
+        }
+    }
 }
